A survey question carries its length, minimum and maximum limits, but it can only hand out the raw nullable values. Any code that collects a reply has to work out for itself whether the reply fits, including what a missing limit means and whether the limits themselves are allowed. Let a question say whether a given text or number is within its limits, leaving the existing values unchanged.

SurveyQuestion exposes MtLength, MtMin and MtMax as nullable numbers read straight from the stored row, and that is as far as it goes. Nothing beside them says what the numbers bound, whether a reply equal to a bound is fine, or what null stands for. With MtMin 1 and MtMax 5, a caller holding the value 5 has to write both comparisons and both null checks itself. It is easy to get this subtly wrong in C#: a lifted comparison such as value <= question.MtMax is false when MtMax is null, so a question with no upper limit would refuse every number.

The question owns the limits, so it should own the rule. I add two methods, AcceptsText and AcceptsNumber, and put a short summary on each of the three properties so that the meaning is written where the value is read. One method that switches on IdAnswerType looks tempting, but it would tie the rule to particular enum members and would have to parse text into numbers, which brings in culture questions. The code that asks the question knows whether it holds text or a number, so two narrow methods are enough. They return a bool and do not throw, because a reply outside the limits is ordinary input and the wording of any message belongs to the screen.

AcceptsNumber takes a decimal, so whole numbers convert implicitly and fractions are compared exactly. Both bounds are inclusive and a null bound is open. With limits 1 and 5, the value 5 gives true, while 0 and 5.5 give false; with only MtMin set to 18, the value 200 gives true. AcceptsText compares the character count with MtLength: for a length of 10, a text of 10 characters passes and one of 12 does not. A null text passes, since there is nothing too long about it, and whether a reply is required is a separate matter that these limits do not express.

Reading MtLength as a maximum character count and the other two as numeric bounds is my inference from the names and types, and it is probably right. It still has to be checked that no stored rows use 0 to mean unlimited, because a length of 0 here accepts only an empty or null text. A question created without an id probably yields null for all three limits and so accepts everything, which suits an empty object.

The property getters keep their bodies, so code such as the loop over survey.Questions in the customer functions gets what it gets today, and nothing starts rejecting replies until a caller asks. Tests should pin down values exactly on each bound, values just outside, each bound missing on its own, both missing, and null text against a set length.

@@ -39,14 +39,23 @@
             // Converted from the stored value to AnswerTypes by Extension.ObjectToEnum.
             get { return Extension.ObjectToEnum<AnswerTypes>(base["IdAnswerType"]); }
         }
+        /// <summary>
+        /// Greatest number of characters in a text reply; null means no limit.
+        /// </summary>
         public short? MtLength
         {
             get { return base["MtLength"].ToNullable<short>(); }
         }
+        /// <summary>
+        /// Lowest number accepted as a reply, itself included; null means no lower limit.
+        /// </summary>
         public int? MtMin
         {
             get { return base["MtMin"].ToNullable<int>(); }
         }
+        /// <summary>
+        /// Highest number accepted as a reply, itself included; null means no upper limit.
+        /// </summary>
         public int? MtMax
         {
             get { return base["MtMax"].ToNullable<int>(); }
@@ -89,6 +98,29 @@
                 this.Initialize(null);
         }
         #endregion
+        #region Limit Checks
+        /// <summary>
+        /// Tells whether the text is no longer than MtLength. A null text always fits.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            short? length = this.MtLength;
+            return length == null || text == null || text.Length <= length.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies between MtMin and MtMax, both included.
+        /// A limit that is not set is not checked.
+        /// </summary>
+        public bool AcceptsNumber(decimal value)
+        {
+            int? min = this.MtMin;
+            int? max = this.MtMax;
+            if (min != null && value < min.Value)
+                return false;
+            return max == null || value <= max.Value;
+        }
+        #endregion
 
         /// <summary>
         /// Loads the answers once by IdQuestion and then returns the same list, so Selected flags
